The designer resize test only looks for a vertical scroll bar after the browser is maximised, so a leftover horizontal one passes unnoticed. A vertical one is missed too when the page content is wider than the window. The test also starts from a single window size, and it begins looking before the page is known to have taken its larger size.

Please make it catch a leftover scroll bar in either direction, say which one in the failure text, run from 1024x600 as well as 1075x700, and fail clearly if the window never grows.

The test sets the browser to 1075 by 700, opens the designer, maximises the window and then polls for a scroll bar. The poll returns a window height when it judges a bar to be present and null otherwise, and the closing assertion wants null. So everything the test can detect is decided by one condition, and that condition is narrower than the purpose of the test, which is to show that maximising leaves no scroll bar behind.

The condition has two halves. The window height has to be smaller than the document height, and the document width has to be smaller than window.innerWidth. The first half says there is something to scroll vertically. The second is meant to say that a bar takes up some of the width. Nothing in it concerns horizontal scrolling at all.

The second half is also wrong for wide pages. jQuery reports the document width as the full content width, so once the content is wider than the window, that number is no longer the width left beside the bar. It can exceed window.innerWidth while a vertical bar is plainly shown. The quantity that really shrinks when a vertical bar appears is $(window).width(), which the present code does not read.

Take a page whose window area is 1058 by 633, whose document is 1200 by 900 and whose inner size is 1075 by 650. Both bars are on screen. Under the present lines 633 is less than 900, but 1200 is not less than 1075, so the poll yields null every time and the assertion passes. Under the new lines 633 is less than 900 and 1058 is less than 1075, so the vertical bar counts; 1058 is less than 1200 and 633 is less than 650, so the horizontal one counts as well. The poll returns "vertical and horizontal" and the test fails as it should.

A second page has only the horizontal bar: window area 1075 by 633, document 1200 by 633, inner size 1075 by 650. The present condition stops at 633 against 633 and yields null. The new vertical test also says no, since neither of its comparisons holds, but the horizontal one holds on both and the result is "horizontal".

I want to be sure that swapping the document width for the window width loosens nothing. The document is never narrower than the window area in jQuery's measure, so whenever the document width is below the inner width, the window width is below it too. Every layout the old condition rejects is therefore still rejected. A window height of 650, document height of 900, document width of 1058 and inner width of 1075 still fails the test, now with the word vertical in the text.

I keep both halves for each direction. Overflow alone is not a visible bar, because a page can hide its overflow, and a gap between inner and window size alone could come from rounding or from a reserved gutter. Asking for both keeps the meaning the vertical check already has and applies it in the other direction.

One poll for both directions is better than two. The passing case is the slow one: the poll has to run until the wait gives up, because only then is it known that no bar turned up. A second wait for the horizontal bar would probably double that time for every passing run. Reading six numbers in one pass and returning a short description costs almost nothing and also gives the assertion something useful to print.

The moment at which the poll starts is a separate gap. Right after Maximize the page may still be laid out for the small window, and since a single positive reading ends the poll, a bar that is about to vanish could fail the test. The opposite case is worse: if the window manager ignores the request, the test examines the small window and a pass says nothing about maximising. I therefore read the inner size before maximising and wait until both dimensions are larger, with an assertion of its own if that never happens.

I require both dimensions to grow because the test is described as starting from a window smaller than the maximised one. The consequence is that a screen no wider than the starting window now fails with a message about the window not growing. That seems right to me, since such a screen cannot exercise the resize, but it is a new way to fail and the agent's screen size still has to be checked. This wait does not promise that the designer itself has finished its own relayout; it only rules out measuring the old window.

The start size becomes a pair of parameters on the test method, with 1075 by 700 kept as the first case and 1024 by 600 added as the second. A smaller window gives the layout more chance to hold on to stale dimensions in either direction. A loop inside the delegate would be the alternative, but separate cases report separately and each goes through its own login and opening of the designer. The failure text also names the start size, so a message copied out of a log stands on its own.

Turning the method into cases has one visible effect outside the body: runners will list it with its arguments. The method name stays, but a filter that demands the exact full name of the test may need a look. Running twice also costs a second browser session, which I accept for a check whose whole subject is window size.

The readings are now numerous enough that repeating ExecuteScript and Convert.ToInt32 for each would bury the comparisons. A small private helper takes the script executor and an expression and returns an int. Convert.ToInt32 turns null into 0, just as it does in the comparisons today, so a missing inner size before maximising counts as 0 and one afterwards cannot pass as growth. The driver can be handed to the helper directly, because RemoteWebDriver implements IJavaScriptExecutor.

Since this is itself a test, what matters is that it fails on the right layouts. The two example pages above are the ones to try by hand: a page forced wider than the maximised window must fail and name the horizontal bar, and one forced both wider and taller must name both. Whether the menu entries remain clickable at 1024 by 600 depends on the portal's layout, and that, like whether the browser steps run at all in a given setup, still has to be checked against a real page.

@@ -1,6 +1,7 @@
 /*
- * Drives a browser test that opens the flow designer in a 1075x700 window, maximises the window
- * and then checks the page for a vertical scroll bar. Each step polls the page through jQuery
+ * Drives a browser test that opens the flow designer in a small window, once for each start size
+ * given as a test case, maximises the window, waits until the page has grown and then checks it
+ * for a vertical or horizontal scroll bar. Each step polls the page through jQuery
  * scripts run by IJavaScriptExecutor inside wait.UntilWithoutTimeout, and each lookup feeds the
  * next. The flow's entity id picks its title bar and its menu entry, and the designer is opened
  * only after the page reports its SLInitialized flag as true. One 60-second WebDriverWait paces
@@ -37,10 +38,14 @@
 
         /// <summary>
         /// First set a browser window size which is smaller than the maximised window size.
-        /// After opening the designer, maximise the browser window and check that the scroll bar is removed successfully.
+        /// After opening the designer, maximise the browser window, wait until the page has grown and
+        /// check that neither a vertical nor a horizontal scroll bar is left.
         /// </summary>
-        [Test]
-        public void OpenDesignerMaximiseBrowserPortalResizeTest(){
+        /// <param name="startWidth">Width of the browser window before it is maximised.</param>
+        /// <param name="startHeight">Height of the browser window before it is maximised.</param>
+        [TestCase(1075, 700)]
+        [TestCase(1024, 600)]
+        public void OpenDesignerMaximiseBrowserPortalResizeTest(int startWidth, int startHeight){
             // The whole test is a delegate that WebTestRunner.LoginUserAndRunTest calls with a
             // RemoteWebDriver; every wait and script below works through that driver.
             WebTestRunner.LoginUserAndRunTest(delegate(RemoteWebDriver driver){
@@ -56,7 +61,7 @@
                                                   var folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
 
                                                   //set browser window size
-                                                  driver.Manage().Window.Size = new Size(1075, 700);
+                                                  driver.Manage().Window.Size = new Size(startWidth, startHeight);
 
                                                   //open existing flow to edit later
                                                   folderTreeCommandHandler.Expand("Unit Tests").Expand("UI Testing").Click("CloseButton").Execute();
@@ -159,48 +164,90 @@
                                                                                                 });
                                                   FrameworkUnitTestAssertion.AssertNotNull(designerWindow, "Edit flow Designer is not found");
 
+                                                  //remember the page size of the small window
+                                                  var innerWidthBefore = ReadPixels(driver, "window.innerWidth");
+                                                  var innerHeightBefore = ReadPixels(driver, "window.innerHeight");
+
                                                   //maximise browser window
                                                   driver.Manage().Window.Maximize();
 
-
-                                                  //check vertical scroll bar on browser window
-                                                  var verticalScrollBar = wait.UntilWithoutTimeout(d =>
+                                                  // The page can still report its old size right after
+                                                  // the call above. Looking for scroll bars starts
+                                                  // only once both dimensions have grown, so the small
+                                                  // window is never the one that is judged.
+                                                  var maximisedSize = wait.UntilWithoutTimeout(d =>
+                                                                                               {
+                                                                                                   var jsExe = d as IJavaScriptExecutor;
+                                                                                                   if (jsExe != null){
+                                                                                                       var innerWidth = ReadPixels(jsExe, "window.innerWidth");
+                                                                                                       var innerHeight = ReadPixels(jsExe, "window.innerHeight");
+                                                                                                       if ((innerWidthBefore < innerWidth) && (innerHeightBefore < innerHeight)){
+                                                                                                           return $"{innerWidth}x{innerHeight}";
+                                                                                                       }
+                                                                                                       return null;
+                                                                                                   }
+                                                                                                   return null;
+                                                                                               });
+                                                  FrameworkUnitTestAssertion.AssertNotNull(maximisedSize, $"Browser window did not grow after maximising from {startWidth}x{startHeight}");
+
+
+                                                  //check vertical and horizontal scroll bars on browser window
+                                                  var scrollBar = wait.UntilWithoutTimeout(d =>
                                                                                                    {
                                                                                                        var jsExe = d as IJavaScriptExecutor;
                                                                                                        if (jsExe != null){
-                                                                                                           // All four readings are taken in the same poll, so
+                                                                                                           // All six readings are taken in the same poll, so
                                                                                                            // they describe one layout state after the maximise.
-                                                                                                           var windowHeight = jsExe.ExecuteScript($@"return $(window).height()");
-                                                                                                           var documentWidth = jsExe.ExecuteScript($@"return $(document).width()");
-                                                                                                           var documentHeight = jsExe.ExecuteScript($@"return $(document).height()");
-                                                                                                           // The inner window width includes a vertical scroll
-                                                                                                           // bar, so it is larger than the document width only
-                                                                                                           // while a scroll bar is shown.
-                                                                                                           var documentWidth2 = jsExe.ExecuteScript($@"return window.innerWidth");
+                                                                                                           var windowWidth = ReadPixels(jsExe, "$(window).width()");
+                                                                                                           var windowHeight = ReadPixels(jsExe, "$(window).height()");
+                                                                                                           var documentWidth = ReadPixels(jsExe, "$(document).width()");
+                                                                                                           var documentHeight = ReadPixels(jsExe, "$(document).height()");
+                                                                                                           // The inner sizes include the scroll bars and the
+                                                                                                           // jQuery window sizes do not. A vertical bar makes
+                                                                                                           // the widths differ, a horizontal bar the heights.
+                                                                                                           var innerWidth = ReadPixels(jsExe, "window.innerWidth");
+                                                                                                           var innerHeight = ReadPixels(jsExe, "window.innerHeight");
                                                                                                            
 
                                                                                                            // A scroll bar is judged present only when the
-                                                                                                           // content is taller than the window and the inner
-                                                                                                           // width exceeds the document width. For example, a
-                                                                                                           // window height of 650 against a document height of
-                                                                                                           // 900, with a document width of 1058 under an inner
-                                                                                                           // width of 1075, returns 650. If after maximising
-                                                                                                           // the document height no longer exceeds the window
-                                                                                                           // height, the condition fails and the poll returns
-                                                                                                           // null and polls again.
-                                                                                                           if ((Convert.ToInt32(windowHeight) < Convert.ToInt32(documentHeight)) && (Convert.ToInt32(documentWidth) < Convert.ToInt32(documentWidth2))){
-                                                                                                               return windowHeight;
+                                                                                                           // content overflows the window in its direction and
+                                                                                                           // the bar takes up room. For example, a window of
+                                                                                                           // 1058x650 against a document height of 900 and an
+                                                                                                           // inner width of 1075 has a vertical bar. The
+                                                                                                           // document width plays no part in that, since wide
+                                                                                                           // content can push it past the inner width.
+                                                                                                           var hasVertical = (windowHeight < documentHeight) && (windowWidth < innerWidth);
+                                                                                                           var hasHorizontal = (windowWidth < documentWidth) && (windowHeight < innerHeight);
+                                                                                                           if (hasVertical && hasHorizontal){
+                                                                                                               return "vertical and horizontal";
                                                                                                            }
+                                                                                                           if (hasVertical){
+                                                                                                               return "vertical";
+                                                                                                           }
+                                                                                                           if (hasHorizontal){
+                                                                                                               return "horizontal";
+                                                                                                           }
+                                                                                                           // No bar in this layout, so the wait polls again.
                                                                                                            return null;
                                                                                                        }
                                                                                                        return null;
                                                                                                    });
 
-                                                  // Passes only when the scroll-bar condition above
-                                                  // never held, so the wait ended with null rather
-                                                  // than a window height.
-                                                  FrameworkUnitTestAssertion.AssertIsNull(verticalScrollBar, "scroll bar is present");
+                                                  // Passes only when neither scroll-bar condition
+                                                  // above ever held, so the wait ended with null
+                                                  // rather than the name of a scroll bar.
+                                                  FrameworkUnitTestAssertion.AssertIsNull(scrollBar, $"{scrollBar} scroll bar is present after maximising from {startWidth}x{startHeight}");
                                               });
+        }
+
+        /// <summary>
+        /// Evaluates a JavaScript expression in the page and returns it as whole pixels. A value the
+        /// page does not define comes back from Selenium as null and is returned as 0.
+        /// </summary>
+        /// <param name="jsExe">Executor of the browser that shows the page.</param>
+        /// <param name="expression">Expression that yields a size, without the return keyword.</param>
+        private static int ReadPixels(IJavaScriptExecutor jsExe, string expression){
+            return Convert.ToInt32(jsExe.ExecuteScript($"return {expression}"));
         }
     }
 }
